The three methods in SpecialOperations that return several models each repeat the same code. DensityMap and DensityMapWithWeights each hold their own copy of the rule that turns a voxelLOD of -1 into the largest FinestLOD of the inputs and otherwise only validates the value. AutoSplit, DensityMap and DensityMapWithWeights each repeat the loop that wraps native results into VoxelModel objects. A later change to the LOD rule or the wrapping could reach one method and miss the others. Each rule should live in one place. Every result, exception and default must stay exactly as it is now.

DensityMap and DensityMapWithWeights open with the same block. If voxelLOD is -1, they walk over voxelModels and keep Math.Max of the running value and each model's FinestLOD(). If it is anything else, they call TypesCLI.ValidateLOD(voxelLOD) and ignore the result. The block appears twice, word for word apart from its comments. The comments already carry a cross-reference ("Same rule as DensityMap"), which shows that keeping the two copies in step is up to whoever edits them.

The second copied piece is the unwrap loop. SpecialOperationsCLI hands back a List<VoxelModelCLI>. Each method builds a List<VoxelModel> sized to that count, wraps every element with new VoxelModel(...) in index order, and returns the list. AutoSplit does this with voxelModelsCLI and voxelModels. The two density methods do it with aggregatedVoxelModelsCLI and aggregatedVoxelModels. So one idea is written three times under different names.

None of this is wrong today, and that is why I want the change to behave exactly like the current code. The risk is divergence. If the LOD default ever changes, for example to treat an empty input list differently, someone has to know to change it twice. Right now nothing but a comment tells them.

I plan to extract two private static helpers and put them at the bottom of the class. ResolveLOD takes the list and the requested LOD, runs the current if/else unchanged, and returns the resolved value. WrapVoxelModels takes a List<VoxelModelCLI> and returns the wrapped List<VoxelModel> in the same order. DensityMap and DensityMapWithWeights both call ResolveLOD, and all three multi-model methods pass their native result straight to WrapVoxelModels.

I considered going further. DensityMap still builds voxelModelsCLI and its all-ones weights list in one loop, and DensityMapWithWeights builds only voxelModelsCLI. I could pull the VoxelModelRef() collection into a helper as well. In DensityMap, though, that loop also fills the weights, so splitting it would mean two loops for no real gain, and the weights loop is not duplicated anywhere. The LOD rule and the wrapping are the genuinely shared parts, so I stop there.

I also considered checking that the weights and levels counts match the model count in C#. The comments say that check is left to native code. A managed check would probably throw a different message, or throw before ValidateLOD where today the native call throws after it. Callers already rely on DensityMapWithWeights with two weights and one level for three models throwing ArgumentException. I would rather not risk changing where or how that happens in a change whose purpose is consolidation.

ResolveLOD has to keep every branch as it is. The -1 test stays an exact equality, so -2 still goes to TypesCLI.ValidateLOD, which presumably rejects it, and is not treated as a default. The running value still starts from the incoming -1, so an empty voxelModels list still resolves to -1 and that -1 is still passed to SpecialOperationsCLI.DensityMap. I keep the existing comments with the code inside the helper, because they describe exactly this. The statement that the ValidateLOD result is discarded and voxelLOD is unchanged stays true there, since the helper returns the parameter it received.

Here is a concrete case. For two models whose FinestLOD() values are 2 and 4, with the default voxelLOD, the current code yields Math.Max(-1, 2) = 2 and then Math.Max(2, 4) = 4, and passes 4 to the native DensityMap. ResolveLOD runs the same loop on the same list and returns 4, so the native call still gets 4. With an explicit voxelLOD of 3, both versions call TypesCLI.ValidateLOD(3) and forward 3. With an empty list and -1, both forward -1.

The order of effects also matters. Today the LOD block runs before voxelModelsCLI is built. If ValidateLOD throws, no VoxelModelRef() call has happened yet. I keep ResolveLOD as the first statement of both density methods, so that ordering holds. In DensityMap the weights loop stays where it is, between LOD resolution and the native call, so the weights list still has one 1.0 per model and still goes in as the second argument.

For the wrapping, WrapVoxelModels preallocates with voxelModelsCLI.Count and appends in ascending index order, exactly as the three loops do now. AutoSplit callers that index parts[0] and parts[1] and expect the second piece's cropped lower X offset to be 8 still get the pieces in native order. The density map results likewise come back one per native output, in the same order. The public return type stays List<VoxelModel>, so nothing changes for callers that hold onto or mutate the returned list.

Nothing in the public surface moves. AutoCrop is untouched. The signatures, defaults and <search> tags of AutoSplit, DensityMap and DensityMapWithWeights are untouched, and both helpers are private, so nothing outside the class can start depending on them. I update the comments in the two density methods. DensityMap keeps a short description of the -1 rule next to the call, and DensityMapWithWeights keeps its "same rule" pointer, now to a single shared implementation. The comments about levels and weights being passed through as given still sit directly above the native call.

The tests already pin most of this down. The default-LOD path runs through DensityMap on rows with levels 1, 2 and 3. The weighted path runs with weights 1, 2 and 4, and the mismatched-count case must still raise ArgumentException. AutoSplit's order is checked through the cropped offsets 0 and 8. I would add one more case with two inputs whose finest LODs differ, asserting that the default call gives the same result as an explicit call with the larger LOD, and one case showing that an explicit invalid LOD still throws from validation. Those two cases cover the behaviour the shared helper now owns in one place.

@@ -27,14 +27,7 @@
         /// <search>AutoSplit,SpecialOperations</search>
         public static List<VoxelModel> AutoSplit(VoxelModel voxelModel)
         {
-            List<VoxelModelCLI> voxelModelsCLI = SpecialOperationsCLI.AutoSplit(voxelModel.VoxelModelRef());
-            List<VoxelModel> voxelModels = new List<VoxelModel>(voxelModelsCLI.Count);
-            for (int voxelModelIndex = 0; voxelModelIndex < voxelModelsCLI.Count; ++voxelModelIndex)
-            {
-                voxelModels.Add(new VoxelModel(voxelModelsCLI[voxelModelIndex]));
-            }
-
-            return voxelModels;
+            return WrapVoxelModels(SpecialOperationsCLI.AutoSplit(voxelModel.VoxelModelRef()));
         }
 
         /// <summary>
@@ -49,7 +42,60 @@
         public static List<VoxelModel> DensityMap(List<VoxelModel> voxelModels, List<double> levels, int voxelLOD = -1)
         {
             // With -1, the LOD becomes the largest FinestLOD among the inputs; with an empty list
-            // it stays -1.
+            // it stays -1. Any other value is only validated.
+            voxelLOD = ResolveLOD(voxelModels, voxelLOD);
+
+            var voxelModelsCLI = new List<VoxelModelCLI>(voxelModels.Count);
+            var weights = new List<double>(voxelModels.Count);
+            for (int voxelModelIndex = 0; voxelModelIndex < voxelModels.Count; ++voxelModelIndex)
+            {
+                voxelModelsCLI.Add(voxelModels[voxelModelIndex].VoxelModelRef());
+                // Every model gets weight 1.0, which makes this the unweighted form of
+                // DensityMapWithWeights.
+                weights.Add(1.0);
+            }
+
+            // Levels are forwarded as given; checking their count against the number of models is
+            // left to native code.
+            return WrapVoxelModels(SpecialOperationsCLI.DensityMap(voxelModelsCLI, weights, levels, voxelLOD));
+        }
+
+        /// <summary>
+        /// Adds the input voxel models and displaces the levels where domains overlap.
+        /// This may be used for creating a weighted density map to reveal every combination of domains, rather than
+        /// ubiquitously between all other voxel models.
+        /// </summary>
+        /// <param name="voxelModels">Voxel models.</param>
+        /// <param name="weights">Transform multipliers per voxel model.</param>
+        /// <param name="levels">Displacement levels per voxel model.</param>
+        /// <param name="voxelLOD">Level of Detail (LOD), where the finest is 0. -1 indicates the finest LOD in the input voxel models.</param>
+        /// <returns>List of displaced voxel models.</returns>
+        /// <search>DensityMapWithWeights,SpecialOperations</search>
+        public static List<VoxelModel> DensityMapWithWeights(List<VoxelModel> voxelModels, List<double> weights, List<double> levels, int voxelLOD = -1)
+        {
+            // Same rule as DensityMap: the largest finest LOD among the inputs, or -1 when the list
+            // is empty.
+            voxelLOD = ResolveLOD(voxelModels, voxelLOD);
+
+            var voxelModelsCLI = new List<VoxelModelCLI>(voxelModels.Count);
+            for (int voxelModelIndex = 0; voxelModelIndex < voxelModels.Count; ++voxelModelIndex)
+            {
+                voxelModelsCLI.Add(voxelModels[voxelModelIndex].VoxelModelRef());
+            }
+
+            // Weights and levels are passed through as given, so their counts should match the
+            // number of models.
+            return WrapVoxelModels(SpecialOperationsCLI.DensityMap(voxelModelsCLI, weights, levels, voxelLOD));
+        }
+
+        /// <summary>
+        /// Resolves the Level of Detail (LOD) shared by the density map operations.
+        /// </summary>
+        /// <param name="voxelModels">Voxel models.</param>
+        /// <param name="voxelLOD">Requested LOD. -1 indicates the finest LOD in the input voxel models.</param>
+        /// <returns>Resolved LOD.</returns>
+        private static int ResolveLOD(List<VoxelModel> voxelModels, int voxelLOD)
+        {
             if (voxelLOD == -1)
             {
                 for (int voxelModelIndex = 0; voxelModelIndex < voxelModels.Count; ++voxelModelIndex)
@@ -66,71 +112,23 @@
                 TypesCLI.ValidateLOD(voxelLOD);
             }
 
-            var voxelModelsCLI = new List<VoxelModelCLI>(voxelModels.Count);
-            var weights = new List<double>(voxelModels.Count);
-            for (int voxelModelIndex = 0; voxelModelIndex < voxelModels.Count; ++voxelModelIndex)
-            {
-                voxelModelsCLI.Add(voxelModels[voxelModelIndex].VoxelModelRef());
-                // Every model gets weight 1.0, which makes this the unweighted form of
-                // DensityMapWithWeights.
-                weights.Add(1.0);
-            }
-
-            // Levels are forwarded as given; checking their count against the number of models is
-            // left to native code.
-            List<VoxelModelCLI> aggregatedVoxelModelsCLI = SpecialOperationsCLI.DensityMap(voxelModelsCLI, weights, levels, voxelLOD);
-            var aggregatedVoxelModels = new List<VoxelModel>(aggregatedVoxelModelsCLI.Count);
-            for (int aggregatedVoxelModelIndex = 0; aggregatedVoxelModelIndex < aggregatedVoxelModelsCLI.Count; ++aggregatedVoxelModelIndex)
-            {
-                aggregatedVoxelModels.Add(new VoxelModel(aggregatedVoxelModelsCLI[aggregatedVoxelModelIndex]));
-            }
-
-            return aggregatedVoxelModels;
+            return voxelLOD;
         }
 
         /// <summary>
-        /// Adds the input voxel models and displaces the levels where domains overlap.
-        /// This may be used for creating a weighted density map to reveal every combination of domains, rather than
-        /// ubiquitously between all other voxel models.
+        /// Wraps native voxel models in voxel models, keeping their order.
         /// </summary>
-        /// <param name="voxelModels">Voxel models.</param>
-        /// <param name="weights">Transform multipliers per voxel model.</param>
-        /// <param name="levels">Displacement levels per voxel model.</param>
-        /// <param name="voxelLOD">Level of Detail (LOD), where the finest is 0. -1 indicates the finest LOD in the input voxel models.</param>
-        /// <returns>List of displaced voxel models.</returns>
-        /// <search>DensityMapWithWeights,SpecialOperations</search>
-        public static List<VoxelModel> DensityMapWithWeights(List<VoxelModel> voxelModels, List<double> weights, List<double> levels, int voxelLOD = -1)
+        /// <param name="voxelModelsCLI">Native voxel models.</param>
+        /// <returns>List of voxel models.</returns>
+        private static List<VoxelModel> WrapVoxelModels(List<VoxelModelCLI> voxelModelsCLI)
         {
-            if (voxelLOD == -1)
+            var voxelModels = new List<VoxelModel>(voxelModelsCLI.Count);
+            for (int voxelModelIndex = 0; voxelModelIndex < voxelModelsCLI.Count; ++voxelModelIndex)
             {
-                for (int voxelModelIndex = 0; voxelModelIndex < voxelModels.Count; ++voxelModelIndex)
-                {
-                    // Same rule as DensityMap: the largest finest LOD among the inputs, or -1 when
-                    // the list is empty.
-                    voxelLOD = Math.Max(voxelLOD, voxelModels[voxelModelIndex].FinestLOD());
-                }
-            }
-            else
-            {
-                TypesCLI.ValidateLOD(voxelLOD);
+                voxelModels.Add(new VoxelModel(voxelModelsCLI[voxelModelIndex]));
             }
 
-            var voxelModelsCLI = new List<VoxelModelCLI>(voxelModels.Count);
-            for (int voxelModelIndex = 0; voxelModelIndex < voxelModels.Count; ++voxelModelIndex)
-            {
-                voxelModelsCLI.Add(voxelModels[voxelModelIndex].VoxelModelRef());
-            }
-
-            // Weights and levels are passed through as given, so their counts should match the
-            // number of models.
-            List<VoxelModelCLI> aggregatedVoxelModelsCLI = SpecialOperationsCLI.DensityMap(voxelModelsCLI, weights, levels, voxelLOD);
-            var aggregatedVoxelModels = new List<VoxelModel>(aggregatedVoxelModelsCLI.Count);
-            for (int aggregatedVoxelModelIndex = 0; aggregatedVoxelModelIndex < aggregatedVoxelModelsCLI.Count; ++aggregatedVoxelModelIndex)
-            {
-                aggregatedVoxelModels.Add(new VoxelModel(aggregatedVoxelModelsCLI[aggregatedVoxelModelIndex]));
-            }
-
-            return aggregatedVoxelModels;
+            return voxelModels;
         }
     }
 }
